In the portal view, a changed or reset GAK date is silently dropped on save unless the data date or the error date has changed as well. Resetting only the GAK date and saving therefore writes nothing to the inverter. On devices with SCBs, it should be possible to save the GAK date on its own, under the same range rule as today, and have that count as a date save. A GAK date the user has not touched must not be written just because something else in the view is saved. Saving changed data or error dates should work as before.

SaveFunctionProgress decides whether there is any date work by comparing SendDateData and SendDateError with fresh reads from the inverter. If both match, it sets IsDataSavedWithSpecialFunction to false and returns. The GAK date has no part in that comparison, and the only place that writes it sits further down, after the data and error dates have been written. So the GAK date only ever travels along with another change.

Take a device with SCBs where the inverter holds 10 March for data, 8 March for errors and 9 March for GAK. The user sets the GAK date to 1 March and leaves the rest. Under the present lines both comparisons are equal, the method returns, and SetSendGAKDataDate is never called. Under the new lines the same early branch sees that 1 March differs from the remembered 9 March, writes it, and sets IsDataSavedWithSpecialFunction to true.

The obvious alternative is a third comparison against Connection.GetLastDateGAK() in the same condition. I decide against it for two reasons. The inverter can move its own last-sent date on between the refresh and the save, so a fresh read could differ although the user touched nothing, and a save meant for another setting would push the old date back. The read can also fail: the refresh catches a FormatException around these calls, and a new read in the save path would add a new way for a save to break. Remembering what the refresh loaded avoids both, and it mirrors initialServer, which already records the state at read time so that a save can tell whether the server was changed.

Hence a field, initialDateGakData, set in the refresh right after the GAK date has been read. It takes its value from SendDateGakData, so at that moment the two are equal and an untouched date never counts as changed. This also covers a reading that lies outside the allowed range: as long as the user leaves it alone and the data and error dates still match the inverter, it is neither written nor rejected. If the GAK read throws, the assignment is not reached and the field keeps its earlier value. A replacement date put in the view then normally counts as a change and can be saved, which seems right for a stored date that cannot be read.

I do not want to fold the GAK-only case into the larger branch that writes data and error dates. That branch requires both of those to lie in range, so an unchanged but odd data date on the inverter would block a perfectly good GAK date. It would also rewrite two dates nobody changed. Handling it inside the early branch keeps it independent of the other two.

Two places now need the same range check and write, so both go into SaveGakDate. It accepts dates from MinimumDate up to the current time, both ends included, exactly as the nested condition does now. Out of range, it clears isDateGakInCorrectFormat, writes nothing and returns false. In range, it writes the date, updates initialDateGakData so that a second save does not send it again, and returns true. The path with changed data or error dates ignores the return value, because those dates are already written by then.

As a second example, a GAK date of tomorrow with the other two unchanged is ignored without a word today. With the new lines the flag is cleared and IsDataSavedWithSpecialFunction stays false. The follow-up action in OnSaveView checks these flags, so the user probably gets the same rejection as for any other out-of-range date; that is a visible difference, and a desirable one.

Tests should pin down that a GAK-only change within range calls SetSendGAKDataDate once and neither of the other two setters, and that saving again straight away writes nothing. An untouched GAK date must stay unwritten even if the inverter has moved on since the refresh. A future GAK date must clear only its own flag, and without SCBs the GAK date must never be written.

@@ -54,6 +54,11 @@
         /// SaveFunctionProgress writes the URL only when SelectedServer differs from it.
         /// </summary>
         private DataServer initialServer;
+        /// <summary>
+        /// GAK date as last read from or written to the inverter; SaveFunctionProgress writes the
+        /// GAK date on its own only when SendDateGakData differs from it.
+        /// </summary>
+        private DateTime initialDateGakData;
 
         private ICommand resetGakDataDate;
         private ICommand resetErrorDate;
@@ -657,6 +662,7 @@
                 if (AreSCBsAvailable)
                 {
                     SendDateGakData = Connection.GetLastDateGAK();
+                    initialDateGakData = SendDateGakData;
                     LastSentGakData = SendDateGakData.ToString();
                 }
 
@@ -695,6 +701,24 @@
 
         #region Save Methods
         /// <summary>
+        /// Writes the GAK date if it lies between MinimumDate and the current time. Otherwise
+        /// nothing is written and the GAK flag is cleared. Returns whether the date was written.
+        /// </summary>
+        private bool SaveGakDate()
+        {
+            if (DateTime.Compare(SendDateGakData, GlobalConstants.MinimumDate) < 0
+                || DateTime.Compare(SendDateGakData, DateTime.Now) > 0)
+            {
+                isDateGakInCorrectFormat = false;
+                return false;
+            }
+
+            Connection.SetSendGAKDataDate(SendDateGakData);
+            initialDateGakData = SendDateGakData;
+            return true;
+        }
+
+        /// <summary>
         /// Runs inside the save progress task and prepares the flags that the OnSaveView follow-up
         /// action checks afterwards.
         /// </summary>
@@ -716,12 +740,13 @@
                 initialServer = SelectedServer;
             }
 
-            // Compares against fresh reads from the inverter; the GAK date is not part of this
-            // check, so a change to the GAK date alone is not written when the data and error
-            // dates are unchanged.
+            // The data and error dates are compared against fresh reads from the inverter. When
+            // both are unchanged, the GAK date can still be written on its own; it is compared
+            // with the remembered date, so an untouched GAK date is never written here.
             if (SendDateData == Connection.GetLastDateData() && SendDateError == Connection.GetLastDateError())
             {
-                IsDataSavedWithSpecialFunction = false;
+                var isDateGakChanged = AreSCBsAvailable && SendDateGakData != initialDateGakData;
+                IsDataSavedWithSpecialFunction = isDateGakChanged && SaveGakDate();
                 return;
             }
 
@@ -741,15 +766,7 @@
                 // GAK date only clears its own flag.
                 if (AreSCBsAvailable)
                 {
-                    if (DateTime.Compare(SendDateGakData, GlobalConstants.MinimumDate) >= 0
-                         && DateTime.Compare(SendDateGakData, DateTime.Now) <= 0)
-                    {
-                        Connection.SetSendGAKDataDate(SendDateGakData);
-                    }
-                    else
-                    {
-                        isDateGakInCorrectFormat = false;
-                    }
+                    SaveGakDate();
                 }
                 else
                 {
